Loading course definitions is all-or-nothing in the wrong way. One bad line, or even a stray blank line, stops the read, so every course after it silently disappears. The only trace is a console message, and the program cannot ask the race what went wrong. Course auto-detection has a similar gap. When no course matches a badge, the message explains only the last course tested, and when no courses are loaded at all it is empty. Loading should keep every parsable course and keep a queryable record of the lines it rejects. A failed detection should explain every course's rejection.

Right now `LoadCourseDefinitions` replaces `Courses` with a fresh list and then reads the control definition file inside a single try block. Every line goes straight to `new CourseDefinition(line, this)`. The first exception from any source lands in the one catch, which prints two console lines and returns. An unopenable file and a single malformed course line end up in the same catch. So do a trailing empty line or a blank line someone left between two courses, which `CourseDefinition` very probably cannot parse. The existing comment says it plainly: after an error the list holds only the courses parsed before the failing line.

For a race organiser that is a nasty failure mode. Take a file of three lines where line 2 has a typo. Today `Courses` ends up with one course. The console says the file "n'a pu être ouvert" with "erreur à la ligne 2", and course 3 is never loaded although nothing is wrong with it. Badges run on course 3 will later fail detection for no visible reason. Nothing on the `Race` object records that loading went badly, so no caller can warn the user except by scraping the console.

`GetValidCoursesList` has a matching weakness on the reporting side. It passes the shared `message` out-parameter straight into each `emitData.IsCourseValid` call, so each course overwrites the previous text. Suppose two courses are loaded, the first rejected with reason A and the second with reason B. The caller gets an empty list and `message` equal to B alone, with nothing to say that course 1 was even tried. If the last course tested happens to be valid, `message` is whatever the validator produces for a valid course. When auto-detection is on but `Courses` is empty, typically because loading failed, the caller gets an empty list and a null message. That is the least helpful answer possible.

I want loading to be line-tolerant. Whitespace-only lines are skipped. Each remaining line is parsed in its own try. A line that fails is recorded with its one-based line number, its text and the exception message, and reading carries on. The outer try still exists, but it now catches only failures to open or read the file itself. In the example above, `Courses` becomes course 1 and course 3, and the race records one error for line 2. I keep the counter `nb` counting every physical line, blank ones included, so the number reported matches what an editor shows.

The record needs to be queryable, so the race gets a read-only `LoadErrors` collection and a `HasLoadErrors` convenience. Both are marked `[XmlIgnore]` like `Courses`, so nothing about serialised races changes. Each entry is a small `CourseLoadError` carrying the line number, the line text and the message. I considered a plain list of strings. Callers that want to highlight the offending line, or tell a missing file from a bad line, would then have to parse text back out. A tiny type with the text rendering in its `ToString` is cheaper over time. A file-level failure is marked by a null `Line`. Its line number is 0 if the file could not be opened, or the last line read if reading broke midway.

I do not add `LoadErrors` to the `IRace` interface. Adding a member there would force every implementer to change. All race types I know of derive from `Race` (ClassicRace does), so they get the property anyway.

The error list is a readonly field that is cleared at the start of each load, while `Courses` is reassigned as before. Both are reset before the try, so a second load after fixing the file drops stale errors, and a failed open still leaves `Courses` empty as it does today.

Console output stays, since the application probably relies on it during development. It moves to a helper that runs once after loading. For a file-level failure it prints exactly the existing text: the "n'a pu être ouvert" line with the file name and line number, then the exception message. For a bad course line that wording would be false, since the file opened fine. There it prints a "contient une ligne invalide" line with the same file name and line number, then the message. That keeps the French, user-facing tone of the existing strings.

For detection, each course now gets its own local message variable. The rejection reasons are collected and prefixed with "Circuit n", where n is the course's one-based position in `Courses`. When blank or broken lines were skipped, that position is not the file line number. It is still a stable way to tell courses apart without assuming anything about the fields of `CourseDefinition`. A rejection with a null or empty reason is rendered as "non conforme", so no entry is blank. When nothing matches, `message` becomes those entries joined with `Environment.NewLine`. With the A and B example, the caller now receives "Circuit 1 : A" and "Circuit 2 : B" on two lines instead of just B.

When at least one course is valid, `message` is now null rather than the last validator's output. That is a visible change, and I am making it deliberately. The old value was an accident of iteration order, and a rejection text next to a successful match is only confusing. The competition code probably only shows the message when the returned list is empty, but that still has to be checked. The same holds for the other deliberate difference: with auto-detection on and no courses loaded, `message` now states that no course is defined for the race by `RaceDefinition.Name`, followed by each recorded load error. Before, it was null. With auto-detection off, the method still returns an empty list and a null message.

Since the list's contents no longer depend on where loading stopped, I also update the comment inside `LoadCourseDefinitions`, which would otherwise be false, and the summary on `GetValidCoursesList`. The file header changes too, because it describes loading and detection.

Edge cases worth thinking through: a file consisting only of blank lines gives zero courses and zero errors, which is honest. A line containing only spaces or tabs is treated as blank via `Trim`. A file that cannot be opened gives zero courses and one error with line 0 and a null line. A read failure after, say, line 7 keeps the courses parsed so far plus one file-level error at line 7. Exceptions thrown from `CourseDefinition` are caught per line with the broad `System.Exception`, as the existing catch already does, so behaviour for unexpected exception types does not narrow.

Tests should pin down several things. A three-line file with a malformed middle line yields two courses and exactly one `LoadErrors` entry with `LineNumber` 2 and that line's text. A blank line between two valid lines yields two courses and no errors. A missing file yields an empty `Courses` and one error whose `Line` is null. For detection, a badge that fails two courses must produce a message containing both "Circuit 1" and "Circuit 2". A badge matching one course must return that course with a null message. An empty course list with auto-detection on must return a message naming the race. The existing `Make.Race` helper, which builds a definition file from course lines, should make all of these straightforward.

@@ -1,7 +1,9 @@
 /*
  * Defines the race contract and a shared base for race types. Race keeps course definitions parsed
- * line by line from RaceDefinition.ControlDefinitionFile, and once LoadCourseDefinitions has run,
- * GetValidCoursesList matches a runner's badge data against them. RaceDefinitionBase carries the
+ * line by line from RaceDefinition.ControlDefinitionFile, skipping blank lines and recording every
+ * line it cannot parse in LoadErrors rather than stopping at the first one. Once
+ * LoadCourseDefinitions has run, GetValidCoursesList matches a runner's badge data against them
+ * and, when nothing matches, explains why each course was rejected. RaceDefinitionBase carries the
  * race settings, can be copied with Clone, and CanBeRankedAs tells which ranking kinds suit each
  * race type.
  */
@@ -40,6 +42,17 @@
         public Competition Competition { get; private set; }
         [XmlIgnore]
         public List<CourseDefinition> Courses = new List<CourseDefinition>();
+        private readonly List<CourseLoadError> loadErrors = new List<CourseLoadError>();
+
+        /// <summary>
+        /// Problems met by the last LoadCourseDefinitions call, in file order. An entry whose Line
+        /// is null means the definition file itself could not be opened or read.
+        /// </summary>
+        [XmlIgnore]
+        public IList<CourseLoadError> LoadErrors { get { return loadErrors.AsReadOnly(); } }
+
+        [XmlIgnore]
+        public bool HasLoadErrors { get { return loadErrors.Count > 0; } }
 
         public Race(RaceDefinitionBase raceDefinition, Competition competition)
         {
@@ -49,8 +62,10 @@
         }
         /// <summary>
         /// With auto-detection off, returns an empty list and a null message; otherwise each course
-        /// is checked with emitData.IsCourseValid and every passing one is kept, while message is
-        /// overwritten on each check and so holds the text from the last course tested.
+        /// is checked with emitData.IsCourseValid and every passing one is kept. When at least one
+        /// course passes, message is null; when none does, message lists the rejection reason of
+        /// every course, one per line, and when no course is loaded it says so and lists the
+        /// load errors.
         /// </summary>
         public List<CourseDefinition> GetValidCoursesList(RunnerCourseBadgeData emitData, Runner runner, bool autoDetectCourseAtFinish, out string message)
         {
@@ -58,14 +73,27 @@
             message = null;
             if (autoDetectCourseAtFinish)
             {
-                foreach (var courseDefinition in Courses)
-                {
-                    bool courseIsCorrect = emitData.IsCourseValid(courseDefinition, out message);
+                if (Courses.Count == 0)
+                {
+                    message = DescribeMissingCourses();
+                    return validCoursesList;
+                }
+                List<string> rejections = new List<string>();
+                for (int i = 0; i < Courses.Count; ++i)
+                {
+                    CourseDefinition courseDefinition = Courses[i];
+                    string courseMessage;
+                    bool courseIsCorrect = emitData.IsCourseValid(courseDefinition, out courseMessage);
                     if (courseIsCorrect)
                     {
                         validCoursesList.Add(courseDefinition);
                         continue;
                     }
+                    rejections.Add("Circuit " + (i + 1) + " : " + (string.IsNullOrEmpty(courseMessage) ? "non conforme" : courseMessage));
+                }
+                if (validCoursesList.Count == 0)
+                {
+                    message = string.Join(Environment.NewLine, rejections.ToArray());
                 }
             }
             return validCoursesList;
@@ -78,32 +106,74 @@
         public void LoadCourseDefinitions()
         {
             int nb = 0; // Pour afficher en cas d'erreur le rangée problématique
+            // Both lists are reset before reading. A line that cannot be parsed is recorded in
+            // LoadErrors and skipped, so Courses holds every course the file describes correctly,
+            // in file order.
+            Courses = new List<CourseDefinition>();
+            loadErrors.Clear();
             try
             {
-                // The list is replaced before reading, so after an error it holds only the courses
-                // parsed before the failing line.
-                Courses = new List<CourseDefinition>();
                 using (StreamReader sr = new StreamReader(RaceDefinition.ControlDefinitionFile, Encoding.UTF8))
                 {
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // nb is incremented before parsing, so the error message gives the
-                        // one-based number of the failing line, or 0 if the file couldn't be
-                        // opened.
+                        // nb counts every physical line, blank ones included, so the reported
+                        // one-based numbers match what an editor shows.
                         ++nb;
-                        // Each line describes one course; the race passes itself so the course can
-                        // refer back to it.
-                        CourseDefinition course = new CourseDefinition(line, this);
-                        Courses.Add(course);
+                        if (line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            // Each line describes one course; the race passes itself so the course
+                            // can refer back to it.
+                            CourseDefinition course = new CourseDefinition(line, this);
+                            Courses.Add(course);
+                        }
+                        catch (System.Exception e)
+                        {
+                            loadErrors.Add(new CourseLoadError(nb, line, e.Message));
+                        }
                     }
                 }
             }
             catch (System.Exception e)
             {
-                System.Console.WriteLine("Le fichier de définition des séquences de postes n'a pu être ouvert (" + RaceDefinition.ControlDefinitionFile + ": erreur à la ligne " + nb + ") :");
-                System.Console.WriteLine(e.Message);
-            }
+                // Only failures to open or read the file land here; nb is then the last line
+                // read, or 0 if the file couldn't be opened.
+                loadErrors.Add(new CourseLoadError(nb, null, e.Message));
+            }
+            ReportLoadErrors();
+        }
+
+        private void ReportLoadErrors()
+        {
+            foreach (var error in loadErrors)
+            {
+                if (error.Line == null)
+                {
+                    System.Console.WriteLine("Le fichier de définition des séquences de postes n'a pu être ouvert (" + RaceDefinition.ControlDefinitionFile + ": erreur à la ligne " + error.LineNumber + ") :");
+                }
+                else
+                {
+                    System.Console.WriteLine("Le fichier de définition des séquences de postes contient une ligne invalide (" + RaceDefinition.ControlDefinitionFile + ": erreur à la ligne " + error.LineNumber + ") :");
+                }
+                System.Console.WriteLine(error.Message);
+            }
+        }
+
+        private string DescribeMissingCourses()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Aucun circuit n'est défini pour l'épreuve " + RaceDefinition.Name + ".");
+            foreach (var error in loadErrors)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(error.ToString());
+            }
+            return sb.ToString();
         }
     }
 
@@ -159,4 +229,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// One problem met while loading a course definition file. Line is null when the file itself
+    /// could not be opened or read; LineNumber is then the last line read, or 0.
+    /// </summary>
+    public class CourseLoadError
+    {
+        public int LineNumber { get; private set; }
+        public string Line { get; private set; }
+        public string Message { get; private set; }
+
+        public CourseLoadError(int lineNumber, string line, string message)
+        {
+            LineNumber = lineNumber;
+            Line = line;
+            Message = message;
+        }
+
+        public override string ToString()
+        {
+            if (Line == null)
+            {
+                return "fichier illisible (ligne " + LineNumber + ") : " + Message;
+            }
+            return "ligne " + LineNumber + " (" + Line + ") : " + Message;
+        }
+    }
 }
